Restoring default shortcuts is slow in the shortcut dialog. The only way back to a default is to select one row, press the default button and answer a clash prompt for that row, then repeat for every other row. A user who has changed many keys in one menu has no way to undo them together, and neither does a user who wants the whole list back to the defaults. It should be possible to reset a whole tree group, including its subgroups, or the entire list, in one step. The dialog should ask for confirmation first and list any keys that would end up assigned twice.

Today every change to pubHKList goes through one of three buttons: remove, default and add. Each reads the index stored in the Tag of the selected row, changes that one item's Current key and rebuilds the rows at the same position. btnDefault_Click compares the item's Default key with the current keys of all items through HotKeys.GetPathNameByCurrentShortcut. On a clash it asks once. So restoring defaults is strictly one row at a time, and undoing ten changes takes ten selections, ten clicks and possibly ten prompts. The tree already groups items by their tab-separated NamePath, which makes a group the natural unit for a bulk reset, and the whole list is the obvious second unit.

I want a context menu on the tree with two entries. One resets every changed item under the selected node. The other resets every changed item in the list. The constructor already builds a ContextMenuStrip in code for the text boxes, so building a second one there for tvSC fits the file and needs no designer changes. A separate button would need a new control in the designer. A menu on the list view would suggest it works on the selected row, which the existing buttons already cover.

The entry texts must go through Lng.Str like every other visible text. The constructor runs before formShortcuts_Load calls UpdateLanguage, so setting the texts there could fetch them too early. I set them in the menu's Opening handler instead, which runs only once the dialog has loaded. The same handler enables each entry only when it would change something. The group entry needs a selected node and at least one changed item under it. The all entry needs at least one changed item anywhere. Opening is typed with CancelEventArgs from System.ComponentModel, so that namespace becomes an import.

A right click on a tree node does not move the selection in WinForms. Without extra handling, the group entry would act on whatever node was selected before, not on the node under the mouse. A NodeMouseClick handler that selects the node on a right click fixes this. Selecting it also raises AfterSelect, so the list view already shows the group the user is about to reset.

Which items belong to a group? UpdateListView builds its prefix as GetTreePath of the node plus a trailing tab, so "Menu\tFile" cannot also match "Menu\tFiles". It then skips remainders that still contain a tab, so rows show only direct children. For a reset I keep the same prefix with its trailing tab but drop the depth filter, so resetting "Menu" also covers "Menu\tFile\tOpen". That matches what a user expects from a tree group. For the all entry I pass null as the prefix and treat null as "every item", instead of matching against an empty prefix. A small helper returns the pubHKList indices of items that match the prefix and have Current different from Default. Opening uses it for the enabled state, and the reset uses it for the work itself.

The clash check cannot reuse GetPathNameByCurrentShortcut directly. It returns some item holding the key, and that item may be inside the group being reset and about to lose or keep that very key. The rule I use is this: items outside the prefix keep their Current key, so for each changed item with a Default other than Keys.None, any outside item whose Current equals that default is a real clash. Items inside the prefix either get their default or already have it, so checking them against each other would only report clashes built into the defaults. For the all entry no item is outside, so the check finds nothing. That is correct, because the result is exactly the default configuration.

Each clash becomes one line: the key text from HotKeys.GetKeyString, a colon, and the other item's path with tabs shown as " > ", as the existing prompts do. The lines are joined with Environment.NewLine into one argument. Lng.Str arguments are separated by a null character, as in btnDefault_Click, so the argument must not contain one. Key names and paths will not.

A bulk reset can discard many keys at once, so I always confirm. If there are clashes, the prompt lists them with an exclamation icon. If not, a plain question names the number of items. I use YesNo rather than the YesNoCancel of the single-item prompts. There is no third meaning here, and any answer but Yes aborts, as it does in the existing handlers. Yes keeps both holders of a clashing key, exactly as the single-item default does today. Clearing the other item's key would be a different feature.

The reset itself follows the file's pattern: read the item, set Current to Default, store it back at the same index. The list order does not change, and the row Tags stay valid, as the comment on pubHKList requires. I extend that comment to name the tree menu as a second writer. Afterwards UpdateListView runs with the selected row position, or -1 when nothing is selected. Per the existing comment in btnRemove_Click, rebuilding at the same position reselects the row and refreshes the current and default boxes through SelectedIndexChanged. -1 falls back to the first row.

An example with three items. "Menu\tFile\tOpen" has Current and Default both Ctrl+O. "Menu\tFile\tSave" has Current F2 and Default Ctrl+S. "Menu\tEdit\tFind" has Current Ctrl+S and Default Ctrl+F. Today, getting Save back means selecting it and pressing default. The button sees that Ctrl+S is held by Find and asks. With the new menu on "File", the prefix is "Menu\tFile\t" and only Save is changed. Its default Ctrl+S is held by Find, which lies outside the prefix. So the prompt lists one line, probably reading "Ctrl+S: Menu > Edit > Find" depending on GetKeyString's format. On Yes, Save gets Ctrl+S and Find keeps it too.

On the same data, the all entry finds Save and Find as changed items. It skips the clash check because nothing is outside, asks whether to reset 2 shortcuts, and on Yes sets Save to Ctrl+S and Find to Ctrl+F. After that Opening disables both entries, since no item differs from its default. On "File" alone with only Open present, the group entry would be disabled from the start.

There are a few edge cases. A node with no changed items gets a disabled entry, and the reset helper returns early anyway if called with nothing to do. An item whose Default is Keys.None is reset to None without a clash check, the same skip btnDefault_Click makes. If the menu opens over empty space, no node is selected by the right click. The group entry then acts on the current selection, or is disabled when there is none. The all entry still works.

Nothing callers use changes. pubHKList keeps its name, type and order, so the main form still copies it back as before. The new strings use new Lng keys with German defaults, following the existing ones. The header comment gains a sentence about the tree menu.

A test should open the dialog, change keys in two groups and reset one group. It should then assert that only that group, including nested items, returned to its defaults, and that the row Tags still index the right items. It should check that the all entry skips the clash prompt and restores every item. It should check that answering No leaves pubHKList unchanged. And it should check that an outside item holding a default is listed in the prompt but keeps its key after Yes.

@@ -4,10 +4,13 @@
  * every segment but the last becomes a node. Selecting a node lists the items directly under it,
  * and each row's Tag holds that item's index in pubHKList. The edit buttons read that Tag, change
  * the item's Current key and rebuild the rows at the same position. A captured key combination
- * travels from PreviewKeyDown through txtShortcut.Tag to the add button.
+ * travels from PreviewKeyDown through txtShortcut.Tag to the add button. A context menu on the
+ * tree resets every changed item under the chosen node, subgroups included, or in the whole list,
+ * to its default after a confirmation that lists keys which would then be assigned twice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PlainEditNET
@@ -17,12 +20,21 @@
         #region public variables
 
         /// <summary>
-        /// The button handlers edit items in place by index, and row Tags point into this list, so
-        /// its order must stay fixed while the dialog is open.
+        /// The button handlers and the tree's reset entries edit items in place by index, and row
+        /// Tags point into this list, so its order must stay fixed while the dialog is open.
         /// </summary>
         public List<HotKeys.HotKeyItem> pubHKList = new List<HotKeys.HotKeyItem>();
 
         #endregion // Ende public variables
+
+        #region private variables
+
+        // Context menu of the tree view; its entries reset shortcuts back to their defaults.
+        private ContextMenuStrip cmTree;
+        private ToolStripMenuItem tsmiResetGroup;
+        private ToolStripMenuItem tsmiResetAll;
+
+        #endregion // Ende private variables
 
         #region Initialize + Update
 
@@ -42,6 +54,19 @@
             txtShortcut.ShortcutsEnabled = false;
             txtCurrentSC.ContextMenuStrip = cmEdit;
             txtDefaultSC.ContextMenuStrip = cmEdit;
+
+            // The tree gets its own menu for resetting shortcuts. The texts are set each time it
+            // opens, so they follow the language loaded by UpdateLanguage.
+            cmTree = new ContextMenuStrip();
+            tsmiResetGroup = new ToolStripMenuItem();
+            tsmiResetGroup.Click += new EventHandler(tsmiResetGroup_Click);
+            tsmiResetAll = new ToolStripMenuItem();
+            tsmiResetAll.Click += new EventHandler(tsmiResetAll_Click);
+            cmTree.Items.Add(tsmiResetGroup);
+            cmTree.Items.Add(tsmiResetAll);
+            cmTree.Opening += new CancelEventHandler(cmTree_Opening);
+            tvSC.ContextMenuStrip = cmTree;
+            tvSC.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvSC_NodeMouseClick);
         }
 
         private void formShortcuts_Load(object sender, EventArgs e)
@@ -249,6 +274,37 @@
             hki.Current = kShort;
             pubHKList[iIdx] = hki;
             UpdateListView(lvSC.SelectedIndices[0]);
+        }
+
+        private void tvSC_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not move the selection on its own, so the clicked node is
+            // selected first; the group entry then works on the node that was clicked.
+            if ((e.Button == MouseButtons.Right) && (e.Node != null))
+            {
+                tvSC.SelectedNode = e.Node;
+            }
+        }
+
+        private void cmTree_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiResetGroup.Text = Lng.Str("Shortcuts.MenuResetGroup", "Shortcuts dieser Gruppe auf Standard zurücksetzen");
+            tsmiResetAll.Text = Lng.Str("Shortcuts.MenuResetAll", "Alle Shortcuts auf Standard zurücksetzen");
+            // An entry is offered only when it would change something.
+            tsmiResetGroup.Enabled = (tvSC.SelectedNode != null) && (GetChangedIndices(GetTreePath(tvSC.SelectedNode) + "\t").Count > 0);
+            tsmiResetAll.Enabled = GetChangedIndices(null).Count > 0;
+        }
+
+        private void tsmiResetGroup_Click(object sender, EventArgs e)
+        {
+            if (tvSC.SelectedNode == null) return;
+            // Same prefix as UpdateListView, so a sibling such as "Menu\tFiles" is not included.
+            ResetToDefaults(GetTreePath(tvSC.SelectedNode) + "\t");
+        }
+
+        private void tsmiResetAll_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults(null);
         }
 
         #endregion // Ende EventHandling
@@ -391,6 +447,71 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Returns the indices in pubHKList of all items whose NamePath starts with sPrefix and
+        /// whose Current key differs from the Default key. A null prefix takes every item. Unlike
+        /// UpdateListView, deeper items are included, so a group covers all its subgroups.
+        /// </summary>
+        private List<int> GetChangedIndices(string sPrefix)
+        {
+            List<int> lstIdx = new List<int>();
+            for (int i = 0; i < pubHKList.Count; i++)
+            {
+                HotKeys.HotKeyItem hki = pubHKList[i];
+                if ((sPrefix != null) && !hki.NamePath.StartsWith(sPrefix)) continue;
+                if (hki.Current != hki.Default) lstIdx.Add(i);
+            }
+            return lstIdx;
+        }
+
+        private void ResetToDefaults(string sPrefix)
+        {
+            List<int> lstIdx = GetChangedIndices(sPrefix);
+            if (lstIdx.Count == 0) return;
+
+            // Items outside the reset keep their Current key, so a default that one of them holds
+            // would be assigned twice. Items inside the reset either get their default or already
+            // have it, so they are not checked against each other. With a null prefix no item is
+            // outside and nothing is reported.
+            List<string> lstConflicts = new List<string>();
+            bool IsKeyAndMods;
+            foreach (int iIdx in lstIdx)
+            {
+                Keys kDefault = pubHKList[iIdx].Default;
+                if (kDefault == Keys.None) continue;
+                for (int i = 0; i < pubHKList.Count; i++)
+                {
+                    HotKeys.HotKeyItem hkiOther = pubHKList[i];
+                    if ((sPrefix == null) || hkiOther.NamePath.StartsWith(sPrefix)) continue;
+                    if (hkiOther.Current != kDefault) continue;
+                    lstConflicts.Add(HotKeys.GetKeyString(kDefault, out IsKeyAndMods) + ": " + hkiOther.NamePath.Replace("\t", " > "));
+                }
+            }
+
+            // Any answer but Yes leaves every item unchanged. As with the default button, Yes
+            // leaves the other items holding their keys as well.
+            DialogResult dr;
+            if (lstConflicts.Count > 0)
+            {
+                dr = MessageBox.Show(Lng.Str("Shortcuts.MsgResetConflictText", "Nach dem Zurücksetzen werden folgende Shortcuts mehrfach verwendet:\\w{0}\\w\\wSollen die Shortcuts dennoch zurückgesetzt werden?", String.Join(Environment.NewLine, lstConflicts.ToArray())), Lng.Str("Shortcuts.MsgResetTitle", "Shortcuts zurücksetzen"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                dr = MessageBox.Show(Lng.Str("Shortcuts.MsgResetText", "{0} Shortcut(s) werden auf den Standard zurückgesetzt. Fortfahren?", lstIdx.Count.ToString()), Lng.Str("Shortcuts.MsgResetTitle", "Shortcuts zurücksetzen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            if (dr != DialogResult.Yes) return;
+
+            foreach (int iIdx in lstIdx)
+            {
+                HotKeys.HotKeyItem hki = pubHKList[iIdx];
+                hki.Current = hki.Default;
+                pubHKList[iIdx] = hki;
+            }
+            // The visible rows may be among the reset items, so they are rebuilt at the same
+            // position, which also refreshes the edit boxes.
+            UpdateListView((lvSC.SelectedIndices.Count > 0) ? lvSC.SelectedIndices[0] : -1);
+        }
+
         private void EnableHotkeyEditing(bool bEnabled)
         {
             this.lblCurrentSC.Enabled = bEnabled;
